A parsed word reports its type only as one detailed value. Code that just needs to know whether a word is alphabetic, a separator, an amount or a US check field has to list every matching type itself, and such lists are easy to get wrong. Let callers read the broad kind of a word directly. Unclassified words should report no kind. The existing type value and property browser display must stay unchanged.

`WordParser` exposes its classification through one property, `Type`, which simply returns `m_Type`. The values of `EWordType` are fine-grained: the US check fields alone include `USCheckEPC`, `USCheckRoutingNumber`, `USCheckOnUs` and `USCheckAmount`. That detail is useful to someone who wants exactly the routing number, but nothing on the property answers the coarser question of which family a word belongs to. A caller who wants every check field has to spell out each member, and forgetting one fails silently, because the word just falls through the comparison.

I want the word itself to answer that question, with a second, smaller enum and a read-only `TypeGroup` property next to `Type`. A set of separate boolean properties would also work, but several of them would have to be read to classify one word, and nothing in their shape would say that a word has exactly one family. One enum value says it and can be used in a switch. I leave `EWordType` as it is, since its numbers probably correspond to what the recognition engine delivers, and I derive the group from `m_Type` on each read. There is then no extra field that could disagree with the type or need resetting.

The members of a family carry consecutive numbers, so each family can be tested as an inclusive range between its first and last named member. `Numeric` and `Mixed` stand alone and get a plain equality test. I prefer this to a few open-ended thresholds, because a number lying between two families must not slide into a neighbour. Anything that matches no family, including `EWordType.None` and a number the enum does not define, gives the group `None`. The price is that a type added later outside these ranges also reports `None` until the mapping is extended, which I think is the honest answer.

Take a word whose type is `USCheckOnUs`, value 33. Today `Type` returns `USCheckOnUs`, and the caller must know that it belongs with the other check fields. Afterwards `Type` still returns `USCheckOnUs`, and `TypeGroup` returns `USCheck`. For an undefined value such as 35, `Type` returns that number now and later, while `TypeGroup` returns `None`, because the check range ends at `USCheckAmount`, which is 34.

The existing `Type` property carries a category, description and converter for property browsers. The group only repeats information already displayed there, so I mark it `Browsable(false)` and the visible list of properties stays the same. Existing callers that read `BestWordString` or enumerate `Characters` have nothing to change. A test should pin the group for every named type, with particular attention to the first and last member of each range, and confirm that `EWordType.None` and an undefined number both give `None`. It should also check that `USCheckAmount` lands in the check group and not in the amount group, since its name could suggest either.

@@ -286,6 +286,19 @@
             USCheckAmount = 34
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
+        public enum EWordTypeGroup
+        {
+            None,
+            Alpha,
+            Separator,
+            Numeric,
+            Mixed,
+            Symbols,
+            Amount,
+            USCheck
+        }
+
         private int m_FontSize;
 
         private EDictionaryInfo m_DictionaryInfo;
@@ -325,6 +338,27 @@
         [TypeConverter(typeof(EnumToStringConverter))]
         [Description("Type of word")]
         public EWordType Type => m_Type;
+
+        /// <summary>
+        /// Broad family of `Type`, derived on every read. `EWordType.None` and values that
+        /// `EWordType` does not define give `EWordTypeGroup.None`. Check amounts belong to
+        /// `USCheck`, not to `Amount`.
+        /// </summary>
+        [Browsable(false)]
+        public EWordTypeGroup TypeGroup =>
+            IsTypeWithin(EWordType.Alpha, EWordType.AlphaCapitalized) ? EWordTypeGroup.Alpha :
+            IsTypeWithin(EWordType.BlankSeparator, EWordType.Separator) ? EWordTypeGroup.Separator :
+            m_Type == EWordType.Numeric ? EWordTypeGroup.Numeric :
+            m_Type == EWordType.Mixed ? EWordTypeGroup.Mixed :
+            IsTypeWithin(EWordType.MainSymbols, EWordType.FillSymbols) ? EWordTypeGroup.Symbols :
+            IsTypeWithin(EWordType.MajorAmount, EWordType.MinorAmount) ? EWordTypeGroup.Amount :
+            IsTypeWithin(EWordType.USCheckAuxiliaryOnUs, EWordType.USCheckAmount) ? EWordTypeGroup.USCheck :
+            EWordTypeGroup.None;
+
+        private bool IsTypeWithin(EWordType first, EWordType last)
+        {
+            return m_Type >= first && m_Type <= last;
+        }
 
         [TypeConverter(typeof(EnumToStringConverter))]
         [Description("Style of word")]
